Game window captures only work when the game sits on the first monitor of the default graphics adapter. With the game on a second monitor, to the left of or beside the primary one, the capture fails. If that first output is not at the desktop origin, it crops the wrong screen's pixels. On hybrid-GPU machines, the output showing the game may belong to another adapter. I want the capture to take the frame from whichever monitor shows most of the game window, on any adapter, and crop it correctly. The return values and JPEG settings should stay as they are.

Today `CapturePrimaryDesktop` creates a hardware device on the default adapter and asks that device's DXGI adapter for output 0. It duplicates that output and returns a bitmap the size of its `DesktopCoordinates`. The caller `TryCaptureGameRegion` takes the window rectangle from `GetWindowRect` and clamps it with `Math.Max(0, gx)` and `full.Width - x`. That treats the window's desktop coordinates as if they were pixel coordinates inside the captured bitmap. The hidden assumption is that output 0 starts at desktop (0,0) and that the game is on it.

Both halves of that assumption break on multi-monitor setups. Take a second 1920x1080 monitor to the right of the primary, with the game fullscreen on it at (1920,0) sized 1920x1080. The current code computes x = 1920 and w = min(1920 + 1920 − 1920, 1920 − 1920) = 0. The rectangle is under 16 pixels, so the capture returns false even though the game is plainly visible. Put the second monitor on the left at (−1920,0) and x clamps to 0 while w = min(−1920 + 1920 − 0, …) = 0, which fails the same way. If output 0 of the adapter is ever not the monitor at the origin, the clamp happily crops a region of the wrong monitor and returns a JPEG that does not show the game at all. That case is probably uncommon, but nothing prevents it.

There is a second, quieter problem. The device is always created on the default adapter. On laptops with an integrated and a discrete GPU, the monitor showing the game can be attached to the other adapter. Desktop duplication needs a device on the adapter that owns the output. So even if I simply picked a different output from the current adapter, some monitors would stay out of reach.

The fix has two parts. First, choose the output whose desktop rectangle covers the largest part of the window, across every adapter. Second, make the capture report where that output sits on the desktop, so the caller can translate the window into the bitmap's own coordinates before clamping. The code already suggests a smaller alternative: loop over `adapter.EnumOutputs` on the device's own adapter instead of hard-coding index 0. That would fix the common two-monitors-on-one-GPU case but leave the hybrid-GPU case broken, and it would still create the device before knowing which adapter is needed. Going through a DXGI factory costs little more: `DXGI.CreateDXGIFactory1<IDXGIFactory1>()` and `EnumAdapters1`. I can then create the device with the chosen adapter and `DriverType.Unknown`, which the API requires whenever an explicit adapter is passed.

For the choice itself I compare overlap area. I use `Rectangle.Intersect` of the window with each output's `DesktopCoordinates` and compute the area as a long, to be safe with large rectangles. A strict greater-than comparison means the first enumerated output wins a tie. A window that overlaps nothing gives area zero everywhere, and the search reports failure. That covers a minimized window, which Windows parks far off-screen, and a window on a monitor that was just unplugged. Previously such windows also ended in false, through a width or height under 16 after clamping, so callers see the same result. The no-game test still gets false, because `TryGetGameRect` fails before any DXGI work happens.

I keep the search separate from the capture and let it return only indices: adapter index and output index. All the COM objects it touches are disposed inside the search through `using` blocks, so I avoid juggling ownership of a "best so far" adapter and output while enumerating. The capture then opens the same adapter and output again by index. It reads `DesktopCoordinates` from that freshly opened output for both the bitmap size and the origin it hands back. That way the size and the origin always come from the object actually being duplicated, even if the layout changed between the two enumerations. The index loops stop at the first failing index, which matches how DXGI numbers adapters and outputs without gaps.

The capture method's signature changes to take the window rectangle and return the output origin through an out `Point`. It is private and only called from `TryCaptureGameRegion`, so renaming it from `CapturePrimaryDesktop` to something that says what it now does breaks nothing. `origin` is assigned `Point.Empty` at the top so every early return is definite. It is set from `bounds.Left` and `bounds.Top` right after the bounds are read. The device is no longer created first and then walked back to its adapter through `IDXGIDevice`, so those two lines go away. The factory and adapter are scoped with `using var` inside the try. They are released when the try block ends, before the finally disposes the duplication, context and device, which keeps the finally's own ordering comment true.

In `TryCaptureGameRegion`, the clamp gains one step. `lx = gx − origin.X` and `ly = gy − origin.Y` put the window into the output's pixel space, and the existing `Math.Max`/`Math.Min` expressions then operate on `lx`/`ly` instead of `gx`/`gy`. With a single output at (0,0) the origin is zero, so the arithmetic is the same as today. The comment's examples still hold: (−8,−8) sized 1936x1096 becomes (0,0) 1920x1080, and (−100,0) sized 800x600 becomes (0,0) 700x600, because those windows overlap output 0 the most.

Here is the rerun of the second-monitor example under the new lines. The fullscreen window at (1920,0) 1920x1080 overlaps the right monitor by 1920x1080 and the left by nothing. The right monitor is chosen, the origin is (1920,0), lx = 0, and the crop is (0,0) 1920x1080. `Downscale` then gives 1280x720. A straddling window at (1900,100) sized 800x600 overlaps the first monitor by 20x600 and the second by 780x600. It is taken from the second monitor as (0,100) 780x600, losing only the 20-pixel sliver on the other screen. I add that example to the comment because it is the case the old comment could not describe.

The comment after the clamp also needs mending. A window wholly outside every output is now rejected by the capture call, since no output is chosen. Only a window with too small a visible part on the chosen output reaches the 16-pixel check. The file header says the adapter's first output is captured and the summary of `TryCaptureGameRegion` names no monitor, so both get rewritten. The remark in `TryGetGameRect` about screen coordinates gets a clause noting that this is the same virtual-desktop space as `DesktopCoordinates`, since the whole translation depends on it.

One edge case I leave alone is DPI virtualization. If the host process is not per-monitor DPI aware, `GetWindowRect` may report scaled coordinates, while DXGI reports physical ones. That mismatch exists today on the primary monitor too, and fixing it is a separate concern. Rotated outputs are also untouched. The frame-copy loop is unchanged and still assumes the texture matches the desktop size.

The visible results are the same for callers: `true` plus a JPEG at most 1280 wide at quality 60, or `false` with an empty array. `IsGameRunning` is not involved. For tests, the existing no-game assertions must keep holding. With the game running on the primary monitor, the capture should still succeed with the same output as before. A multi-monitor machine cannot be assumed in CI, so the most valuable check is probably a manual or opt-in one: move the game window onto a secondary monitor and confirm that the capture succeeds and shows the game rather than the primary screen.

@@ -1,9 +1,10 @@
 /*
- * Finds the first visible main window among the listed processes and grabs one frame of the
- * adapter's first output through DXGI desktop duplication. It crops that frame to the window's
- * rectangle, scales it down to at most 1280 pixels wide and encodes it at JPEG quality 60. The
- * Direct3D device, the duplication and the frame are created and released inside each capture
- * call, so nothing carries over between calls.
+ * Finds the first visible main window among the listed processes and grabs one frame, through
+ * DXGI desktop duplication, of the output (on any adapter) that covers the largest part of that
+ * window. It crops that frame to the window's rectangle, scales it down to at most 1280 pixels
+ * wide and encodes it at JPEG quality 60. The DXGI factory, the Direct3D device, the duplication
+ * and the frame are created and released inside each capture call, so nothing carries over
+ * between calls.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -38,8 +39,9 @@
         return false;
     }
 
-    /// <summary>Captures the desktop area under the visible game window; false when no game
-    /// window is up or the capture fails.</summary>
+    /// <summary>Captures the desktop area under the visible game window from the monitor that
+    /// shows most of it; false when no game window is up, the window is on no monitor, or the
+    /// capture fails.</summary>
     public static bool TryCaptureGameRegion(out byte[] jpeg)
     {
         jpeg = Array.Empty<byte>();
@@ -48,15 +50,18 @@
             if (!TryGetGameRect(out var gx, out var gy, out var gw, out var gh)) return false;
             // Windows under 16 pixels on either side are rejected before any capture work is done.
             if (gw < 16 || gh < 16) return false;
-            using var full = CapturePrimaryDesktop();
+            using var full = CaptureOutputUnder(new Rectangle(gx, gy, gw, gh), out var origin);
             if (full == null) return false;
-            // The window rect is clamped to the captured output, on every side. For example, a
-            // window at (-8,-8) sized 1936x1096 on a 1920x1080 desktop becomes (0,0) 1920x1080, and
-            // one at (-100,0) sized 800x600 becomes (0,0) 700x600.
-            int x = Math.Max(0, gx), y = Math.Max(0, gy);
-            int w = Math.Min(gx + gw - x, full.Width - x), h = Math.Min(gy + gh - y, full.Height - y);
-            // A window lying wholly or mostly outside the captured output leaves too small a
-            // rectangle and fails here.
+            // The window rect is moved into the captured output's own coordinates and then clamped
+            // to that output, on every side. For example, on a single 1920x1080 output at (0,0) a
+            // window at (-8,-8) sized 1936x1096 becomes (0,0) 1920x1080, and one at (-100,0) sized
+            // 800x600 becomes (0,0) 700x600. With a second 1920x1080 output at (1920,0), a window at
+            // (1900,100) sized 800x600 is captured from the second output as (0,100) 780x600.
+            int lx = gx - origin.X, ly = gy - origin.Y;
+            int x = Math.Max(0, lx), y = Math.Max(0, ly);
+            int w = Math.Min(lx + gw - x, full.Width - x), h = Math.Min(ly + gh - y, full.Height - y);
+            // A window touching no output is rejected by the capture above; one whose visible part
+            // on the chosen output is too small fails here.
             if (w < 16 || h < 16) return false;
             using var cropped = full.Clone(new Rectangle(x, y, w, h), full.PixelFormat);
             using var scaled = Downscale(cropped, MaxWidth);
@@ -73,7 +78,8 @@
         foreach (var name in GameProcessNames)
         {
             // The first process with a visible main window and a readable rectangle wins.
-            // GetWindowRect gives the window's outer bounds in screen coordinates.
+            // GetWindowRect gives the window's outer bounds in screen coordinates, the same
+            // virtual-desktop space DXGI uses for an output's DesktopCoordinates.
             foreach (var p in Process.GetProcessesByName(name))
             {
                 var hWnd = p.MainWindowHandle;
@@ -88,27 +94,70 @@
 
     // ---- DXGI desktop duplication ----
 
-    static Bitmap? CapturePrimaryDesktop()
-    {
+    /// <summary>
+    /// Finds the output, across every adapter, that covers the largest part of the window
+    /// rectangle. Outputs are compared by overlap area in desktop coordinates; on a tie the first
+    /// one enumerated wins. False when the window overlaps no output at all, for instance when
+    /// it is minimized and parked far off-screen.
+    /// </summary>
+    static bool TryFindOutputUnder(IDXGIFactory1 factory, Rectangle window, out uint adapterIndex, out uint outputIndex)
+    {
+        adapterIndex = outputIndex = 0;
+        long bestArea = 0;
+        // Adapters and outputs are numbered from 0 without gaps; the first index that fails ends
+        // each list.
+        for (uint a = 0; ; a++)
+        {
+            if (factory.EnumAdapters1(a, out var adapter).Failure || adapter == null) break;
+            using (adapter)
+            {
+                for (uint o = 0; ; o++)
+                {
+                    if (adapter.EnumOutputs(o, out var output).Failure || output == null) break;
+                    using (output)
+                    {
+                        var dc = output.Description.DesktopCoordinates;
+                        var overlap = Rectangle.Intersect(window,
+                            Rectangle.FromLTRB(dc.Left, dc.Top, dc.Right, dc.Bottom));
+                        long area = (long)overlap.Width * overlap.Height;
+                        if (area <= bestArea) continue;
+                        bestArea = area; adapterIndex = a; outputIndex = o;
+                    }
+                }
+            }
+        }
+        return bestArea > 0;
+    }
+
+    /// <summary>Captures the output that shows most of the window; origin is that output's
+    /// top-left corner in desktop coordinates.</summary>
+    static Bitmap? CaptureOutputUnder(Rectangle window, out Point origin)
+    {
+        origin = Point.Empty;
         ID3D11Device? device = null;
         ID3D11DeviceContext? ctx = null;
         IDXGIOutputDuplication? dup = null;
         try
         {
-            // Needs a hardware device at feature level 11.0 with BGRA support. Any failure here or
+            using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
+            if (!TryFindOutputUnder(factory, window, out var adapterIndex, out var outputIndex)) return null;
+            if (factory.EnumAdapters1(adapterIndex, out var found).Failure || found == null) return null;
+            using var adapter = found;
+            // Needs a device at feature level 11.0 with BGRA support, created on the adapter that
+            // drives the chosen output: duplicating an output through a device on another adapter
+            // is not supported. An explicit adapter requires DriverType.Unknown. Any failure here or
             // below is caught and returns null.
-            D3D11.D3D11CreateDevice(null, DriverType.Hardware, DeviceCreationFlags.BgraSupport,
+            D3D11.D3D11CreateDevice(adapter, DriverType.Unknown, DeviceCreationFlags.BgraSupport,
                 new[] { Vortice.Direct3D.FeatureLevel.Level_11_0 }, out device, out ctx);
-            using var dxgiDevice = device.QueryInterface<IDXGIDevice>();
-            using var adapter = dxgiDevice.GetAdapter();
-            // Only output 0 of the device's adapter is captured, and its desktop coordinates set
-            // the bitmap size.
-            var r = adapter.EnumOutputs(0, out var output);
+            // The output is opened again by index; its desktop coordinates, read now, set the
+            // bitmap size and the origin handed back to the caller.
+            var r = adapter.EnumOutputs(outputIndex, out var output);
             if (r.Failure || output == null) return null;
             using var output1 = output.QueryInterface<IDXGIOutput1>();
             var bounds = output.Description.DesktopCoordinates;
             int w = bounds.Right - bounds.Left, h = bounds.Bottom - bounds.Top;
             output.Dispose();
+            origin = new Point(bounds.Left, bounds.Top);
             dup = output1.DuplicateOutput(device);
 
             // first frame can legitimately time out — try a few acquisitions before giving up
